Opening a window for a view model depends on a blunt text substitution of the type's full name, and it fails badly when the convention isn't met. A view model whose own name contains "ViewModel" in the middle maps to the wrong view. One whose name lacks the suffix can be looked up as itself and instantiated a second time. A missing view, or one that is not a window, surfaces as a bare load or cast error. The lookup should follow the documented convention exactly, and every failure should say which view model and which expected view are involved.

Today `CreateWindow` takes the view model's full type name and calls `Replace("ViewModel", "View")` on it. It then asks the view model's assembly for a type with the resulting name, with throw-on-error enabled, and hands that type straight to `Activator.CreateInstance`. The result is cast to `System.Windows.Window`. For the common cases this works: `ObnoTecServer.ViewModels.AboutViewModel` becomes `ObnoTecServer.Views.AboutView`, and the same goes for `MainViewModel`, `ImportingViewModel` and `CheckForUpdatesViewModel`, which the application opens through `Show.Window` and `Show.CreateWindow`.

The trouble is that the substitution is blind to where "ViewModel" appears. Take a view model called `ObnoTecServer.ViewModels.ViewModelListViewModel`. Today it maps to `ObnoTecServer.Views.ViewListView`, because every occurrence is rewritten. The class the convention promises, `ViewModelListView`, is never looked for. The same goes for a namespace segment such as `ViewModelsShared`, which gets mangled into `ViewsShared`.

Worse is the case where the name contains no "ViewModel" at all. Suppose there is a class `ObnoTecServer.Dialogs.ImportSettings` deriving from `WindowViewModel`. The replacement leaves the name unchanged, so `GetType` returns the view model's own type. `Activator.CreateInstance` then either builds a second, unrelated instance of the view model, running its constructor, or throws `MissingMethodException` if there is no parameterless constructor. If it gets that far, the cast throws `InvalidCastException`. None of these messages tell the developer that the naming convention was broken. A missing view gives only a `TypeLoadException` about a type name. A view that isn't a `Window` gives a cast error after it has already been constructed.

I want the mapping to follow the convention the class summary states, applied structurally rather than textually. The type's simple name must end with "ViewModel", and only that trailing suffix becomes "View". The namespace is split on dots, and only whole segments equal to "ViewModels" (or the singular "ViewModel") are replaced by "Views" or "View". Keeping the singular segment mapping preserves what the current replacement would have produced for such a namespace, so such a namespace maps as it does today. All existing view models keep their exact view names.

After computing the name, the lookup uses throw-on-error false. Then, in order, it checks three things: that a type was found, that it derives from `System.Windows.Window`, and that it is concrete and has a public parameterless constructor. That last check matches what `Activator.CreateInstance(Type)` already demands, since it only uses public constructors. Each failure throws `InvalidOperationException` with a message naming the view model's full name and the expected view name. The exception type is a visible change for any caller that caught the old exceptions. Nothing in the program appears to catch them. The unhandled-exception path in the application shows `e.Message` in a message box, so a readable message is exactly what helps there. These texts are developer diagnostics, not user texts, so I keep them out of the resource dictionary that `Text` reads. That way they cannot themselves fail on a missing key.

I considered keeping `Replace` and only wrapping it in try/catch to improve messages. That would leave the wrong mapping for names with an inner "ViewModel", and it would still instantiate the view model itself in the suffix-less case. I also considered an explicit registration table from view model to view. It would be a new feature with no caller in the program, while the convention already covers every window the application opens. The suffix and the namespace segment names become private constants, so the convention is spelled out once.

Edge cases follow from the new code. A nested view model type resolves against its declaring namespace plus the mapped simple name. Today the full name contains a '+' and points at a nested view instead. A generic view model's name ends in a backtick and arity, so it fails the suffix check with a clear message. A type in the global namespace has a null `Namespace` and maps to just the view name. A view model named exactly "ViewModel" maps to "View", as it does today.

Nothing outside `CreateWindow` needs to change. `Window` still creates, sets the owner to the main window and calls `ShowDialog`. Its summary and the class summary should say that a mismatch now throws `InvalidOperationException`. The comment inside `CreateWindow` that describes replacing every "ViewModel" becomes false, so I rewrite it.

A test should pin down five things. `AboutViewModel` in `ObnoTecServer.ViewModels` still yields `ObnoTecServer.Views.AboutView`. `ViewModelListViewModel` yields `ViewModelListView`. A `WindowViewModel` subclass without the suffix throws `InvalidOperationException` without constructing anything. A missing view throws with the expected name in the message. A view that is not a `Window` throws before it is instantiated.

@@ -11,10 +11,18 @@
 
     /// <summary>
     /// Messages by text key, file and folder dialogs (null when cancelled), and windows for view
-    /// models: the view of Namespace.ViewModels.XViewModel is Namespace.Views.XView.
+    /// models: the view of Namespace.ViewModels.XViewModel is Namespace.Views.XView. Only the
+    /// trailing "ViewModel" of the type name and whole "ViewModels" namespace segments are mapped;
+    /// a view model that breaks the convention gets an InvalidOperationException naming the view
+    /// it expected.
     /// </summary>
     public static class Show
     {
+        private const String ViewModelSuffix = "ViewModel";
+        private const String ViewSuffix = "View";
+        private const String ViewModelsSegment = "ViewModels";
+        private const String ViewsSegment = "Views";
+
         public static String Text(String key)
         {
             // FindResource throws when the key is missing, and the cast requires the resource to
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Shows the view model's window and returns when it has closed.
+        /// Shows the view model's window and returns when it has closed. Throws
+        /// InvalidOperationException when the view model has no matching window.
         /// </summary>
         public static void Window(WindowViewModel viewModel)
         {
@@ -64,14 +73,58 @@
 
         public static System.Windows.Window CreateWindow(WindowViewModel viewModel)
         {
-            var type = viewModel.GetType();
-            // Every "ViewModel" in the full name is replaced, e.g.
             // ObnoTecServer.ViewModels.AboutViewModel becomes ObnoTecServer.Views.AboutView; the
-            // type must be a Window with a parameterless constructor in the same assembly, or this
-            // throws.
-            var view = (System.Windows.Window)Activator.CreateInstance(type.Assembly.GetType(type.FullName.Replace("ViewModel", "View"), true));
+            // view must be a Window with a public parameterless constructor in the same assembly.
+            var viewType = FindViewType(viewModel.GetType());
+            var view = (System.Windows.Window)Activator.CreateInstance(viewType);
             viewModel.Attach(view);
             return view;
         }
+
+        private static Type FindViewType(Type viewModelType)
+        {
+            var viewName = GetViewName(viewModelType);
+            var viewType = viewModelType.Assembly.GetType(viewName, false);
+            if (viewType == null)
+            {
+                throw new InvalidOperationException(String.Format("No view {0} was found for {1}.", viewName, viewModelType.FullName));
+            }
+            if (!typeof(System.Windows.Window).IsAssignableFrom(viewType))
+            {
+                throw new InvalidOperationException(String.Format("The view {0} for {1} is not a window.", viewName, viewModelType.FullName));
+            }
+            if (viewType.IsAbstract || viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(String.Format("The view {0} for {1} has no public parameterless constructor.", viewName, viewModelType.FullName));
+            }
+            return viewType;
+        }
+
+        private static String GetViewName(Type viewModelType)
+        {
+            var name = viewModelType.Name;
+            if (!name.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format("The view model {0} does not end with {1}, so no view can be found for it.", viewModelType.FullName, ViewModelSuffix));
+            }
+            var viewName = name.Substring(0, name.Length - ViewModelSuffix.Length) + ViewSuffix;
+            if (String.IsNullOrEmpty(viewModelType.Namespace))
+            {
+                return viewName;
+            }
+            var segments = viewModelType.Namespace.Split('.');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == ViewModelsSegment)
+                {
+                    segments[i] = ViewsSegment;
+                }
+                else if (segments[i] == ViewModelSuffix)
+                {
+                    segments[i] = ViewSuffix;
+                }
+            }
+            return String.Join(".", segments) + "." + viewName;
+        }
     }
 }
